The code that records and logs presented connect conflicts spells out its handling twice, once for the left side and once for the right. The two copies differ only in the side they name, so a change to one can easily miss the other. State each per-side rule once, while keeping what is recorded and the exact debug text as they are today.

SavePresentedConflicts stores its result under the lock with two parallel statements, one calling ForEach with AddLeftConflict and one with AddRightConflict. Each of those methods is a single Add on the matching set in alreadyResolvedConflicts. LogPresentedConflicts has the same shape: two if blocks that check a side for null, join its conflict names with a comma and append them after the side's label. Nothing in either pair depends on which side it is, apart from the name. The cost is that a rule such as "skip a side that is null" is written four times, and a later change to how a side is stored or printed has to be made in step.

For storing, I want one loop over the sides that have an array, with the set for that side taking the whole array through UnionWith. That makes both one-line Add methods unnecessary, because the set operation already does what the element-by-element call did, including dropping duplicates. UnionWith throws on a null argument, so the filter on non-null arrays has to stay in front of it. I rely on SidesWhere, Value and the indexer by side behaving the same for left and right, which is probably so but worth a check against the Sideable types. The order in which the sides come does not matter here, since each side only touches its own set, and the loop stays inside the lock.

For the log text I prefer not to use the same loop. There the order and the label are part of the output, and a loop would make both depend on how sides are enumerated and how StrictSide prints. A small local function that takes the label and the array keeps "Left" and "Right" as literals and the calls in a fixed order, while the null check, the join and the append exist once. It can use the builder directly, so nothing else has to be passed.

Take Left as [DifferentSerialNumber] and Right as [MissingInstrumentOnSide]. Today each set gains its one value and the text is "Conflicts saved as presented. Left: DifferentSerialNumber; Right: MissingInstrumentOnSide;". With the loop and the local function the sets gain the same values and the text is identical. With Left as [DifferentArtisApHeadsetSide, DifferentArtisApHeadsetSide] and Right null, the left set holds the value once, the right set is untouched, and the text lists the value twice under Left with no Right part, both before and after. An empty array still prints its label with no conflict names between the colon and the semicolon.

Tests should pin down a call with only one side, a call with both, and a repeated conflict type, each checked through WasConflictPresented, plus the exact debug string for both sides. The composition tests refer to OneWindowConflictResolutionHelper by name, and that name stays. Only private members go away, so callers should notice nothing.

@@ -51,8 +51,10 @@
         {
             // Several keys can map to the same conflict type, and the hash sets remove those
             // duplicates.
-            resolvedAsNotification.Left?.ForEach(AddLeftConflict);
-            resolvedAsNotification.Right?.ForEach(AddRightConflict);
+            foreach (StrictSide side in resolvedAsNotification.SidesWhere(x => x != null))
+            {
+                alreadyResolvedConflicts[side].UnionWith(resolvedAsNotification.Value(side));
+            }
         }
 
         LogPresentedConflicts(resolvedAsNotification);
@@ -122,19 +124,19 @@
         }
 
         System.Text.StringBuilder builder = new("Conflicts saved as presented.");
-        if (resolvedConflicts.Left != null)
-        {
-            string leftConflicts = string.Join(", ", resolvedConflicts.Left.Select(x => x.ToString()));
-            builder.Append($" Left: {leftConflicts};");
-        }
-
-        if (resolvedConflicts.Right != null)
-        {
-            string rightConflicts = string.Join(", ", resolvedConflicts.Right.Select(x => x.ToString()));
-            builder.Append($" Right: {rightConflicts};");
-        }
+        AppendSide("Left", resolvedConflicts.Left);
+        AppendSide("Right", resolvedConflicts.Right);
 
         this.Log().Debug(builder.ToString());
+
+        void AppendSide(string sideName, ConnectConflictType[]? conflicts)
+        {
+            if (conflicts != null)
+            {
+                string joinedConflicts = string.Join(", ", conflicts.Select(x => x.ToString()));
+                builder.Append($" {sideName}: {joinedConflicts};");
+            }
+        }
     }
 
     private ConnectConflictType GetConflictType(string key)
@@ -142,16 +144,6 @@
         // The indexer throws for unknown keys, which is why SavePresentedConflicts filters with
         // ContainsKey first.
         return conflictsResolvableAsNotifications[key];
-    }
-
-    private void AddLeftConflict(ConnectConflictType leftConflict)
-    {
-        alreadyResolvedConflicts.Left.Add(leftConflict);
-    }
-
-    private void AddRightConflict(ConnectConflictType rightConflict)
-    {
-        alreadyResolvedConflicts.Right.Add(rightConflict);
     }
 
     private readonly Lazy<IKnowDetectedInstruments> knowDetectedInstruments;
